The random weigh-in draw can't be checked or repeated. Every Select seeds its own random generator and records nothing, so a printed list gives no proof of how it was chosen. The same athletes loaded in a different order would also draw differently. The export also leaves out the rule that applied, and settings can change between a draw and an export.

Wanted: each draw runs under a draw code (kura kodu). The user can type one to repeat an earlier draw; if the field is blank, a new code is made. The status line shows the code. The printed list shows the code, the rule, the pool size and the draw time, so officials can verify or reproduce the selection.

Today Select builds its random source with a bare new Random() and then shuffles either each category/weight group or the whole list, taking the first n of each shuffled list. Nothing about that random source survives the call. Once the picks land in Selected, there is no way to tell afterwards which draw produced them or to make the same draw again. For a weigh-in check that is a real gap. The point of a random check is that athletes and officials accept it as fair, and a list nobody can reproduce only has to be taken on trust.

There is a second, quieter problem. The draw also depends on the order in which athletes arrive. The per-group branch groups _athletes directly, and GroupBy keeps first-appearance order. The whole-list branch copies _athletes as it stands. So even with a fixed seed, loading the same field in a different order would shuffle different lists and give different picks. A fixed seed only helps if the list going into the shuffle is also fixed.

The third gap is in the export. BuildHtml prints the tournament name, the date and the export time, but not how many athletes were drawn from or under what rule. ExportPdf builds the page from Selected, while the settings UsePercent, Percent, Count and PerGroup stay live after Select. A user could draw at 20 percent, switch to count mode and then export. Reading the settings at export time would then describe a rule that never ran. So the rule has to be captured when Select runs, not when the page is written.

I want a single draw code to drive every draw. A new KuraKodu setting holds it. When the field is blank, Select makes up a six-digit code from a throwaway new Random(), which is how the file already creates generators. When the field has text, the trimmed text is the code. The seed then always comes from the code, so typed and generated codes take the same path. Someone who writes down "483920" from the status line can type it back later and get the same picks.

The code has to map to an int seed that stays the same from one run to the next. string.GetHashCode is randomised per process on current runtimes, so it cannot carry a code between sessions. I use a small FNV-1a hash over the characters instead, computed unchecked in uint and cast to int. Negative values are fine as seeds. Accepting any text rather than digits only means there is no parse failure to handle: an official can type something meaningful like a mat number and date, and it works.

To remove the load-order dependence, I put the pool into a fixed order before shuffling. The obvious tool is CompareAthletes, which Select already uses to sort the final picks. It leaves athletes with the same category, weight and name tied, and List.Sort is not stable. So I use OrderBy with Comparer<Athlete>.Create(CompareAthletes), which is stable, and break the remaining ties by Kulup with an ordinal comparison. Rows that still tie can differ only in the letter case of the name, category or weight, so which of them comes first changes nothing anyone can see beyond that case. Both branches then work from this ordered list. GroupBy over it yields groups in a fixed sequence, and each group is shuffled in turn with the one seeded generator.

I considered a different route: storing the picked athletes' identities and replaying them, instead of seeding. That proves nothing about randomness, though; it is just a saved list. A seed plus a fixed input order lets anyone rerun the draw from scratch, which is what makes it checkable. I also thought about writing the generated code back into KuraKodu. I rejected that, because the next press of Select would silently repeat the same draw instead of making a new one. The code goes into a record and the status line, and the input field stays as the user left it.

The record is a small private nested class, DrawRecord, with the code, a rule description, the pool size and the draw time. It is stored in _lastDraw after the picks are sorted. DescribeRule reads the same two flags Select tests, PerGroup and UsePercent, so the text cannot disagree with what ran. Percent mode becomes something like "Her kategori/sıklet grubundan %20 (yukarı yuvarlanır, en az 1)". Count mode with PerGroup off becomes "Tüm listeden 10 sporcu". The "en az 1" wording is accurate for both branches, since both apply Math.Max(1, ...) in percent mode.

The record must never outlive its picks. LoadAthletes already clears Selected, so it clears _lastDraw as well; Clear does the same. ExportPdf passes _lastDraw to BuildHtml rather than reading settings. BuildHtml writes an extra band under the meta line with the code, the rule, the pool size and the draw time to the second. It also adds a footer line saying that the same athlete list and rule with that code give the same selection. The code is user text, so it goes through Enc like the tournament name. The band gets its own small style rule next to the existing column classes. If the record is ever null, both additions are simply left out.

UpdateStatus now builds its text once and appends "  |  Kura Kodu: X" only when a record exists and at least one athlete row is selected. The initial default text and the text after load or Clear stay exactly as they are today. The one visible change is the suffix after a draw. Checking selected > 0 covers count mode with Count 0, where the pool comes out empty: the record exists but nothing was picked, so no code is shown. ExportPdf already returns early in that case because Selected is empty.

A worked example: a group of 7 athletes at 20 percent gives Math.Ceiling(1.4), so 2 picks both now and after. Today, two presses of Select pick two unrelated pairs, and nothing on the page says which pair is the official one. After the change, with KuraKodu blank, each press still gives a fresh pair, and the status line shows, say, "Toplam: 7 sporcu  |  Seçilen: 2 sporcu  |  Kura Kodu: 483920". Typing 483920 and pressing Select again gives that same pair, and loading the seven athletes reversed and drawing with 483920 gives that pair too. Across several groups the seeded generator is consumed group by group in the fixed order, so the whole multi-group result repeats as well.

Some things stay as they are. The number-per-group formulas and the Fisher–Yates shuffle are untouched. The final order is still pool.Sort(CompareAthletes), so grid headers and numbering look the same. HasSelected, the header rows and the export file name do not change. Which athletes a given random draw picks does change, because shuffles now run over the fixed order, but picks were random before and callers could never rely on them. Within one runtime, the seeded generator returns the same sequence for the same seed, and that is all that repeating a draw on the same installation needs.

Tests should cover four things. Setting KuraKodu and calling Select twice gives identical athlete rows. Loading the same field in a shuffled order and drawing with the same code gives the same rows. After a draw StatusText ends with the code, and after Clear or LoadAthletes it returns to the plain count text. With a blank code, two draws report two six-digit codes. The existing checks on headers, row counts and the grid item count keep passing, since the row structure is unchanged.

@@ -4,6 +4,11 @@
  * either per category/weight group or from the whole list, sorts the picks, and has RefreshGrid
  * turn them into header and athlete rows in Selected. ExportPdf reads back only the athlete rows
  * from Selected, so it reflects the last Select, and UpdateStatus keeps the count text in step.
+ *
+ * Every draw runs under a draw code (kura kodu). When KuraKodu is blank a fresh six-digit code is
+ * made up; when it holds text, that text is the code. The code, the rule in force, the pool size
+ * and the time of the draw are recorded with the picks, shown in the status text and printed on
+ * the export, so the same code over the same athletes and settings gives the same picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,12 @@
         [ObservableProperty] private bool _allGroups;
 
         /// <summary>
+        /// Draw code used to repeat an earlier draw. Left blank, each Select makes up a new code;
+        /// any text is accepted and always turns into the same seed.
+        /// </summary>
+        [ObservableProperty] private string _kuraKodu = "";
+
+        /// <summary>
         /// These handlers only clear the partner flag when one becomes true; turning one off leaves
         /// both false, and Select then uses count mode and whole-list mode, because it tests only
         /// UsePercent and PerGroup.
@@ -57,6 +68,22 @@
         /// </summary>
         private List<Athlete> _athletes = new();
 
+        /// <summary>
+        /// What the last Select did: the code it ran with, the rule it applied, how many athletes
+        /// it drew from and when. Settings may change after a draw, so the export prints this
+        /// record instead of the current settings. Null until a draw is made, and again after
+        /// Clear or a new load.
+        /// </summary>
+        private DrawRecord? _lastDraw;
+
+        private sealed class DrawRecord
+        {
+            public string   Code     { get; set; } = "";
+            public string   Rule     { get; set; } = "";
+            public int      PoolSize { get; set; }
+            public DateTime Time     { get; set; }
+        }
+
         // Çıktı klasörü
         private static readonly string OutputDir =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RensaBex");
@@ -64,9 +91,10 @@
         // ── Veri yükle ──
         public void LoadAthletes(IEnumerable<Athlete> athletes)
         {
-            // Copies into a new list and drops any earlier selection, so the grid never shows
-            // picks from a previous load.
+            // Copies into a new list and drops any earlier selection and its draw record, so the
+            // grid and the export never show picks or a code from a previous load.
             _athletes = athletes.ToList();
+            _lastDraw = null;
             Selected.Clear();
             HasSelected = false;
             UpdateStatus();
@@ -79,13 +107,27 @@
             if (_athletes.Count == 0) return;
 
             var pool = new List<Athlete>();
-            var rng  = new Random();
+
+            // A blank code gets a fresh six-digit one; a typed code is used as it stands, trimmed,
+            // so an earlier draw can be repeated.
+            string code = string.IsNullOrWhiteSpace(KuraKodu)
+                ? new Random().Next(100000, 1000000).ToString()
+                : KuraKodu.Trim();
+            var rng = new Random(SeedFromCode(code));
+
+            // The pool is put into a fixed order before shuffling, so the same code gives the same
+            // picks however the athletes were ordered when they were loaded. The club breaks ties
+            // that CompareAthletes leaves open.
+            var ordered = _athletes
+                .OrderBy(a => a, Comparer<Athlete>.Create(CompareAthletes))
+                .ThenBy(a => a.Kulup, StringComparer.Ordinal)
+                .ToList();
 
             if (PerGroup)
             {
                 // Groups by category and weight joined with a bar, so each category/weight pair is
-                // sampled separately.
-                var groups = _athletes.GroupBy(a => a.Kategori + "|" + a.Siklet);
+                // sampled separately, in the fixed order above.
+                var groups = ordered.GroupBy(a => a.Kategori + "|" + a.Siklet);
                 foreach (var g in groups)
                 {
                     var list = g.ToList();
@@ -102,7 +144,7 @@
             }
             else
             {
-                var list = _athletes.ToList();
+                var list = ordered.ToList();
                 int n = UsePercent
                     ? Math.Max(1, (int)Math.Ceiling(list.Count * Percent / 100.0))
                     : Math.Min(Count, list.Count);
@@ -113,6 +155,15 @@
             // kategori → sıklet sırası
             pool.Sort(CompareAthletes);
 
+            // Captured now, not at export time, so the printed rule is the one that ran.
+            _lastDraw = new DrawRecord
+            {
+                Code     = code,
+                Rule     = DescribeRule(),
+                PoolSize = _athletes.Count,
+                Time     = DateTime.Now
+            };
+
             RefreshGrid(pool);
             UpdateStatus();
         }
@@ -122,6 +173,7 @@
         private void Clear()
         {
             Selected.Clear();
+            _lastDraw = null;
             HasSelected = false;
             UpdateStatus();
         }
@@ -138,7 +190,9 @@
                                .Select(r => r.Athlete)
                                .ToList();
 
-            string html = BuildHtml(slim);
+            // The draw record travels with the picks, so the page names the code and rule that
+            // produced them even if the settings were changed after the draw.
+            string html = BuildHtml(slim, _lastDraw);
 
             if (!Directory.Exists(OutputDir))
                 Directory.CreateDirectory(OutputDir);
@@ -164,6 +218,32 @@
                 int j = rng.Next(i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
             }
+        }
+
+        private static int SeedFromCode(string code)
+        {
+            // FNV-1a over the characters. string.GetHashCode differs between runs, so it cannot
+            // carry a draw code from one session to the next; this hash always gives the same seed.
+            unchecked
+            {
+                uint h = 2166136261;
+                foreach (char ch in code)
+                {
+                    h ^= ch;
+                    h *= 16777619;
+                }
+                return (int)h;
+            }
+        }
+
+        private string DescribeRule()
+        {
+            // Mirrors Select, which tests only PerGroup and UsePercent.
+            string scope  = PerGroup ? "Her kategori/sıklet grubundan" : "Tüm listeden";
+            string amount = UsePercent
+                ? $"%{Percent} (yukarı yuvarlanır, en az 1)"
+                : $"{Count} sporcu";
+            return $"{scope} {amount}";
         }
 
         private static int CompareAthletes(Athlete a, Athlete b)
@@ -218,10 +298,14 @@
             int total    = _athletes.Count;
             // Header rows are excluded, so the count equals the number of picked athletes.
             int selected = Selected.Count(r => !r.IsGroupHeader);
-            StatusText   = $"Toplam: {total} sporcu  |  Seçilen: {selected} sporcu";
-        }
-
-        private string BuildHtml(List<Athlete> athletes)
+            string text  = $"Toplam: {total} sporcu  |  Seçilen: {selected} sporcu";
+            // Once a draw has produced picks, its code is shown so it can be noted or repeated.
+            if (_lastDraw != null && selected > 0)
+                text += $"  |  Kura Kodu: {_lastDraw.Code}";
+            StatusText   = text;
+        }
+
+        private string BuildHtml(List<Athlete> athletes, DrawRecord? draw)
         {
             // Escapes the four HTML-special characters in user text; the ampersand goes first so
             // the entities added afterwards are not escaped again.
@@ -252,11 +336,23 @@
 .footer { margin-top:24px; font-size:8pt; color:#888; text-align:center; }
 .no-col { width:40px; text-align:center; }
 .siklet-col { width:90px; }
+.draw { display:flex; flex-wrap:wrap; gap:6px 18px; font-size:9pt; color:#333; background:#F5F3FC; border:1px solid #E0D8F5; border-radius:4px; padding:6px 10px; margin-bottom:10px; }
 @media print { body { padding:10px; } }
 </style></head><body>");
 
             sb.Append($"<div class='header'><h1>RANDOM TARTI KONTROL LİSTESİ</h1><h2>{Enc(turnuva)}</h2></div>");
             sb.Append($"<div class='meta'><span><b>Tarih:</b> {Enc(tarih)}</span><span class='badge'>RANDOM WEİGH-İN</span><span><b>Liste Saati:</b> {DateTime.Now:HH:mm}</span></div>");
+
+            // The draw band records how the list was made; the code is user text, so it is escaped.
+            if (draw != null)
+            {
+                sb.Append("<div class='draw'>");
+                sb.Append($"<span><b>Kura Kodu:</b> {Enc(draw.Code)}</span>");
+                sb.Append($"<span><b>Kural:</b> {Enc(draw.Rule)}</span>");
+                sb.Append($"<span><b>Havuz:</b> {draw.PoolSize} sporcu</span>");
+                sb.Append($"<span><b>Kura Saati:</b> {draw.Time:HH:mm:ss}</span>");
+                sb.Append("</div>");
+            }
 
             sb.Append("<table><thead><tr><th class='no-col'>#</th><th>Ad Soyad</th><th>Kulüp</th><th>Kategori</th><th class='siklet-col'>Sıklet (kg)</th><th class='imza-col'>İmza</th></tr></thead><tbody>");
 
@@ -280,6 +376,8 @@
             sb.Append("</tbody></table>");
             // The footer counts athletes only, matching the status text.
             sb.Append($"<div class='footer'>Toplam {athletes.Count} sporcu seçildi &nbsp;|&nbsp; RensaBex &copy; {DateTime.Now.Year}</div>");
+            if (draw != null)
+                sb.Append($"<div class='footer'>Aynı sporcu listesi ve aynı kural ile {Enc(draw.Code)} kura kodu aynı seçimi verir.</div>");
             sb.Append("</body></html>");
             return sb.ToString();
         }
